Adding or subtracting two TimeCode values with different frame rates gives a wrong FrameCount. The result takes the larger of the two rates, but its count is the plain sum or difference of counts measured at different rates. One second at 24 plus one second at 30 reports 54 frames at 30, although it lasts two seconds. The frame count of such a result should match the frame rate it carries, to the nearest frame. Nanos, the choice of the larger rate, results for equal rates, and operands that have no frame rate must stay as they are.

A TimeCode holds the same position twice: as Nanos, and as a FrameCount that only means something together with FrameRate. Both arithmetic operators treat Nanos correctly, since it has one unit everywhere. For the frame fields they pick the larger FrameRate and then add or subtract the raw counts. When the rates differ, the lower-rate operand contributes frames of a different length, and the result labels them with a rate at which they were never counted.

The existing conversion from nanos divides by 1e7, so one second is 10,000,000. Take one second as 24 frames at 24 and another as 30 frames at 30. Today the sum has Nanos 20,000,000, FrameRate 30 and FrameCount 54, while two seconds at 30 is 60 frames. Subtraction fails the same way: 60 frames at 30 minus 24 frames at 24 gives 36, where one second should be 30. With the counts brought to a common rate first, 24 becomes 24 * 30 / 24 = 30, so the results are 60 and 30.

Mixed rates are a realistic input. Script words build their length with TimeCode.FromNanos and a fixed rate of 30d, while other values come from the host through FromTimecode and carry whatever rate the host reports. Sums such as an offset plus a converted event length are formed elsewhere in the program, so a project that does not run at 30 can probably bring the two kinds together. Comparisons and the text form rest on Nanos, which means the wrong count stays silent until something reads FrameCount.

The tempting shortcut is to derive the result's count from its Nanos, the way the two-argument FromNanos does. I don't want that, because that method truncates. A single frame at 30 stored as 333,333 nanos works out at 0.999999 and becomes 0, so a count that is right today could lose a frame merely by being added to something. Rescaling each operand's own count leaves the operand already at the target rate untouched and rounds only the other one.

Dropping to the smaller rate, or always keeping the left operand's rate, would also make the units agree, but either would change which FrameRate callers receive. The larger rate is the established rule, so I keep it and correct only the count. Both conversions need that target rate up front, and Math.Max states it in one expression in each operator, with the same outcome as the present branch for ordinary numeric rates. The conversion itself belongs in one private method, so that addition and subtraction cannot drift apart.

The case that needs care is a value without a frame rate. The program creates new TimeCode() as a zero, and its rate is presumably 0, which would make the conversion divide by zero. Such an operand has no rate to convert from, so its count passes through unchanged, and zero plus 30 frames at 30 still gives 30 frames at 30. Equal rates also return the count directly, which keeps those results exactly as they are and avoids a trip through floating point.

Rounding is to the nearest frame, with halves away from zero so that negative counts mirror positive ones. Ten frames at 24 are 12.5 at 30 and count as 13. An unlucky pair of rates can therefore leave a converted count up to half a frame off, and a long chain of mixed additions can accumulate that. Nanos remains the exact value, so I accept this; a whole-number FrameCount cannot do better without changing its type. It does differ from the truncation in FromNanos, but here truncating could drop a whole frame when floating-point error lands just under an integer.

Tests should pin the two examples above, with the addition tried in both operand orders, and check FrameRate and Nanos alongside FrameCount. They should also cover two operands at 30, where the counts simply add, and a rateless zero on either side of an addition. A subtraction with a negative result is worth one more case: 24 frames at 24 minus 60 frames at 30 should give -30. The overview comment at the top and the note about frame rates in the addition operator should state the new rule too, since the latter currently says the counts are merely summed.

@@ -2,6 +2,8 @@
  * Models time positions compared only by their Nanos value, inclusive ranges over them, and a list
  * that stores ranges without overlap. TimeCode takes its frame fields from the host Timecode type
  * and formats itself through it, while every comparison and equality test looks at Nanos alone.
+ * Adding or subtracting two TimeCodes converts both frame counts to the larger of their frame
+ * rates first, so the FrameCount of the result fits the FrameRate it carries.
  * RangeList.Add first has SplitRange cut the new range at every boundary it holds, then keeps only
  * the pieces that touch no stored range. IsInRanges and the enumerator read the stored list in
  * insertion order.
@@ -215,6 +217,20 @@
 		return new TimeCode(nanos, (long)(nanos / 1e7 * frameRate), frameRate);
 	}
 
+	/// <summary>
+	/// This value's FrameCount as counted at the given rate: 24 frames at 24 are 30 frames at 30.
+	/// </summary>
+	private long FrameCountAt(double frameRate)
+	{
+		// A value without a frame rate, such as new TimeCode(), has no rate to convert from, and at
+		// an equal rate the count already fits.
+		if (FrameRate <= 0 || FrameRate == frameRate)
+			return FrameCount;
+
+		// Rounded to the nearest frame, so a product just below a whole number loses no frame.
+		return (long)Math.Round(FrameCount * frameRate / FrameRate, MidpointRounding.AwayFromZero);
+	}
+
 	public override string ToString()
 	{
 		return Text;
@@ -233,16 +249,14 @@
 		if (timeCode1 == null || timeCode2 == null)
 			throw new ArgumentNullException("Both TimeCode objects must be non-null");
 
-		// FrameCount and Nanos are summed, and the larger frame rate is kept: 24 and 30 give 30.
-		var newFrameRate = timeCode1.FrameRate;
-        if (timeCode1.FrameRate != timeCode2.FrameRate)
-		{
-			newFrameRate = timeCode1.FrameRate > timeCode2.FrameRate ? timeCode1.FrameRate : timeCode2.FrameRate;
-		}
+		// The larger frame rate is kept: 24 and 30 give 30. Both frame counts are converted to it
+		// before they are summed, so 24 frames at 24 plus 30 frames at 30 give 60 frames at 30.
+		// Nanos needs no conversion.
+		var newFrameRate = Math.Max(timeCode1.FrameRate, timeCode2.FrameRate);
 
 		return new TimeCode
 		{
-			FrameCount = timeCode1.FrameCount + timeCode2.FrameCount,
+			FrameCount = timeCode1.FrameCountAt(newFrameRate) + timeCode2.FrameCountAt(newFrameRate),
             FrameRate = newFrameRate,
             Nanos = timeCode1.Nanos + timeCode2.Nanos
 		};
@@ -253,15 +267,13 @@
 		if (timeCode1 == null || timeCode2 == null)
 			throw new ArgumentNullException("Both TimeCode objects must be non-null");
 
-		var newFrameRate = timeCode1.FrameRate;
-		if (timeCode1.FrameRate != timeCode2.FrameRate)
-		{
-			newFrameRate = timeCode1.FrameRate > timeCode2.FrameRate ? timeCode1.FrameRate : timeCode2.FrameRate;
-		}
+		// Converted to the larger frame rate as in addition: 60 frames at 30 minus 24 frames at 24
+		// give 30 frames at 30.
+		var newFrameRate = Math.Max(timeCode1.FrameRate, timeCode2.FrameRate);
 
 		return new TimeCode
 		{
-			FrameCount = timeCode1.FrameCount - timeCode2.FrameCount,
+			FrameCount = timeCode1.FrameCountAt(newFrameRate) - timeCode2.FrameCountAt(newFrameRate),
 			FrameRate = newFrameRate,
 			Nanos = timeCode1.Nanos - timeCode2.Nanos
 		};
